A server's children form a tree through ChildrenVO, but there is no way to ask a server whether a given server ID exists anywhere beneath it, or to get that server back. Each caller has to write its own walk. A careless walk also breaks on the shapes the class allows: a ChildrenVO set to null, null entries in the list, and the same server reachable twice or through a loop. We want a lookup by ID that searches the whole tree from a server, returns the first match or nothing, and copes with all of these shapes.

ServerVO holds its children in childrenVO, exposed through ChildrenVO. The class summary describes this as a tree. Nothing in the class walks that tree, though. A caller that holds the root and wants the server with a particular ID, for example to update its connection status, has to recurse through ChildrenVO itself. The copy constructor shares child objects between the original and the copy, so the structure is really a graph of shared references. ChildrenVO has a public setter, so a child's list can end up pointing back at an ancestor. A naive recursive search would then never end.

The lookup belongs on ServerVO because the tree is defined there. I want a single public method, FindByID(Guid), that starts at the server it is called on and searches depth first in list order. It returns the first server whose ID equals the argument, or null when none does. Returning the server itself, rather than only a bool, lets the caller act on it straight away, and a null check covers the "is it there" question.

I want the search to be iterative, using a Stack<ServerVO>, rather than recursive. Deep chains of children then cannot exhaust the call stack. To keep the visiting order the same as a natural recursive pre-order walk, the children of each node are pushed in reverse index order, so the first child is popped first.

Cycle protection needs a set of visited nodes, and this is where the class's own equality gets in the way. Equals and GetHashCode use ID alone, and id has no initializer, so every server whose ID was never set compares equal to every other. A plain HashSet<ServerVO> would treat two distinct unset children as the same node and skip the second one's whole subtree, which could hide the server being searched for. So the visited set must compare by reference.

The class has to target whatever framework it already builds against, so I will not rely on a newer built-in reference comparer. I add a small private nested comparer instead. It uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for hashing, which is the identity hash that ignores the overridden GetHashCode. That needs a using for System.Runtime.CompilerServices. The comparer is private and carries no DataMember, so the data contract does not change. The new method is not a property, so XML serialization through the imported System.Xml.Serialization is unaffected too.

Edge cases follow from what the setter and list allow. A ChildrenVO of null means the node has no children and is simply not expanded. A null entry in a list is popped, found to be null, and skipped. A node reached a second time, whether through sharing or through a cycle, fails visited.Add and is skipped, so each distinct object is checked once and the loop terminates. Searching for Guid.Empty is legal. It matches the first server whose ID was never set, which may well be the root itself, and I will note that in the class summary so nobody is surprised. When several distinct servers share an ID, the first in pre-order wins.

Here are two examples. Take a root with ID A whose list holds a child B, and B's list holds C. Today the only answer to "where is C" is a hand-written recursion. Afterwards, FindByID(C) called on the root pops A (no match) and pushes B, pops B (no match) and pushes C, then pops C and returns it. FindByID(D) drains the stack and returns null. Now set C's ChildrenVO to a list containing the root. A hand-written recursion searching for D would bounce between A, B and C forever. The new search pops A again, finds it already visited, skips it, and returns null after three distinct nodes.

Nothing existing changes. The constructors, Equals, GetHashCode, every property and the serialized members stay as they are, so the copying and wire-transfer expectations are untouched. I also update two comments. The class summary gains a sentence about the lookup and its Guid.Empty behaviour. The comment on childrenVO, which already says the setter accepts null, gains a note that tree lookups treat a null list as having no children, so the two statements stay consistent.

Tests should pin down several cases. Finding the root itself. Finding a grandchild. A miss returning null. Pre-order priority when two servers share an ID: the earlier sibling's subtree wins over a later sibling. A null ChildrenVO and a null entry in the list. A cycle that terminates with null for an absent ID. One more case guards the reference-comparer decision: two unset-ID siblings where the target sits under the second one, and the target is still found.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Common;
 using System.Xml.Serialization;
@@ -9,6 +10,8 @@
     /// <summary>
     /// A server that can hold child servers, forming a tree through ChildrenVO. Equality and
     /// hashing use ID alone, and id has no initializer, so it is Guid.Empty until set.
+    /// FindByID locates a server anywhere in that tree; searching for Guid.Empty matches the
+    /// first server whose ID was never set.
     /// </summary>
     [DataContract]
     public class ServerVO
@@ -41,7 +44,7 @@
 
         /// <summary>
         /// Each instance starts with its own empty list, and the ChildrenVO setter can replace it
-        /// with any list, including null.
+        /// with any list, including null. Tree lookups treat a null list as having no children.
         /// </summary>
         private IList<ServerVO>
         childrenVO = new List<ServerVO>();
@@ -103,6 +106,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Searches this server and every server reachable through ChildrenVO, depth first in
+        /// list order, and returns the first one whose ID equals serverID, or null if none does.
+        /// A null ChildrenVO list or a null entry in it is treated as having no children, and a
+        /// server reached a second time, through sharing or a cycle, is not searched again.
+        /// </summary>
+        public ServerVO FindByID(Guid serverID)
+        {
+            HashSet<ServerVO> visited =
+                new HashSet<ServerVO>(new ReferenceComparer());
+            Stack<ServerVO> pending = new Stack<ServerVO>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                ServerVO curr = pending.Pop();
+                if (curr == null || !visited.Add(curr))
+                {
+                    continue;
+                }
+
+                if (curr.ID.Equals(serverID))
+                {
+                    return curr;
+                }
+
+                IList<ServerVO> children = curr.ChildrenVO;
+                if (children == null)
+                {
+                    continue;
+                }
+
+                // Push in reverse so the first child is searched first.
+                for (int i = children.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(children[i]);
+                }
+            }
+
+            return null;
+        }
+
         // public getter and setters for all these properties
         [DataMember]
         public Guid ID
@@ -201,5 +246,20 @@
             get { return childrenVO; }
             set { childrenVO = value; }
         }
+
+        // Compares ServerVO instances by reference, so tree searches can tell two distinct
+        // servers apart even when they share an ID.
+        private sealed class ReferenceComparer : IEqualityComparer<ServerVO>
+        {
+            public bool Equals(ServerVO x, ServerVO y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ServerVO obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
